The string-writing overloads of PdfOutputStream each repeat the same code: pick the memory buffer or the file, encode with code page 932, write the bytes. ToString repeats the choice of target in two near-identical branches. With six overloads and two branches each, a fix to the encoding or to how bytes reach the target has to be made in many places, and a missed one would leave the two modes writing differently. The class should make the choice of target and the encoding once, with output byte for byte the same as today.

PdfOutputStream is a MemoryStream that may also carry a FileStream in stream_. When stream_ is null, text goes into the inherited memory buffer. When it is set, text goes into the file. Every string overload of Write and WriteLine tests stream_ for null. In the memory case it hands off to a simpler overload, and in the file case it formats, encodes with Encoding.GetEncoding(932) and calls stream_.Write itself. So each overload has its own copy of the encoding call and its own call to the file stream, even though the memory path already reaches the same result by delegation.

That asymmetry is the real weakness. The memory path already runs through Write(string), but the file path is repeated in all six overloads and in ToString. Write(string), Write(string, object), Write(string, object[]), WriteLine(string), WriteLine(string, object) and WriteLine(string, object[]) each build their own byte array for the file case. If one of them ever changes how it encodes, or how it appends the line end, that overload would behave differently in file mode from memory mode, and nothing in the structure would show it.

ToString has the same split. It has two blocks that differ only in whether they use this or stream_. Each block sets Position to 0, allocates a buffer of Length bytes, reads, and decodes with 932.

My plan is to name the choice of target once. A private read-only property, Target, returns this as a Stream when stream_ is null and stream_ otherwise. A private WriteEncoded(string) encodes with code page 932 and writes the bytes to Target. Write(string) and WriteLine(string) then call WriteEncoded with the value and with the value plus Environment.NewLine. The two format overloads of Write call WriteEncoded with the result of String.Format. The two format overloads of WriteLine call WriteLine(string) with the formatted text, so the line ending is added in exactly one place. ToString reads through Target with a single block.

I also looked at the shape the code already suggests: extend the memory path's delegation to the file path, and keep the null test in Write(string) alone. That would remove most of the duplication too. But the test would stay inline, and ToString would still need its own copy of it. A Target property serves both writing and reading, and it leaves only one place in the class that decides where bytes go, apart from Close, which has a different job and stays as it is. I keep the property and the helper private, because callers have no reason to reach the raw target, and exposing it would widen the class's contract.

Dispatch needs checking. When Target is this, the call Target.Write(bytes, 0, bytes.Length) goes through the Stream reference to the virtual Write(byte[], int, int). The class does not override that, so it lands in MemoryStream.Write, which is what the unqualified Write(bytes, 0, bytes.Length) in Write(string) calls today. Overload resolution cannot pick the string overloads there either, because the first argument is a byte array. In ToString, target.Read on this reaches MemoryStream.Read, and target.Position and target.Length are the same virtual members the code uses now. In file mode, every call goes to the FileStream exactly as before.

Callers keep working as before. Contents, PdfResources and Trailer build an in-memory PdfOutputStream, write lines such as "stream", "endobj" or "trailer", and return ToString. Reference writes a formatted cross-reference line through the params overload. ToUnicodeCMap and the legacy font code write raw bytes through the inherited Write(byte[], int, int), which this change does not touch. Trailer closes before calling ToString. Close only rewinds in memory mode, so reading through Target afterwards still finds the open buffer.

Two examples. WriteLine("trailer") in memory mode today goes to Write("trailer" + Environment.NewLine), which encodes and appends "trailer" followed by the new line to the buffer. After the change, WriteLine(string) passes the same string to WriteEncoded, which encodes with 932 and writes it to Target, here this, so the buffer gets the same bytes. Write("{0:0000000000} {1:00000} {2}{3}", 17, 0, 'n', EOL) formats today to "0000000017 00000 n" followed by EOL, then encodes and writes it. After the change the same String.Format call runs under the current culture, and WriteEncoded encodes and writes the identical string.

File mode follows the same paths. WriteLine("{0} 0 obj", 5) on a file-backed stream today formats "5 0 obj", appends Environment.NewLine, encodes and calls stream_.Write directly. After the change it formats "5 0 obj", hands it to WriteLine(string), which appends the new line and passes the text to WriteEncoded, and WriteEncoded writes to Target, which is stream_. The bytes are the same, only reached by one route instead of two.

Edge cases stay as they are because the same library calls run in the same order. A null value to Write(string) still reaches GetBytes with a null string and throws ArgumentNullException. A null value to WriteLine(string) still becomes just Environment.NewLine, because concatenation with null yields the other operand. A null or malformed format string still throws from String.Format before anything is written. In memory mode the old format overloads delegated and the file branch formatted first, and in both cases formatting happened before writing, so a failing format leaves the target untouched after the change as well.

ToString keeps its documented behaviour: it seeks to 0, reads Length bytes from the chosen target, and leaves the position at the end. I do not fix the fact that a single Read call on a FileStream could in principle return fewer bytes than asked. That would change behaviour rather than structure, and it belongs in its own change. The comments on the constructor, on Close and on ToString, and the header comment, all stay true. Text still goes to whichever target was chosen, and ToString still decodes the whole target.

A test should fix the byte-level equivalence of the two modes. Write the same sequence, mixing all six string overloads with format arguments and a null WriteLine value, to an in-memory instance and to a file-backed one. Then compare the ToString results with each other and with the expected 932-encoded text. It should also confirm that Close followed by ToString in memory mode still returns the full content, as Trailer relies on.

@@ -26,59 +26,41 @@
 			stream_ = File.Create(filename);
 		}
 
+		/// <summary>
+		/// The stream that receives the output: the inherited memory buffer when no file was
+		/// given, otherwise the created file.
+		/// </summary>
+		private Stream Target {
+			get { return stream_ == null ? (Stream)this : stream_; }
+		}
+
+		private void WriteEncoded(string text) {
+			byte[] bytes = Encoding.GetEncoding(932).GetBytes(text);
+			Target.Write(bytes, 0, bytes.Length);
+		}
+
 		public void Write(string value) {
-			byte[] bytes = Encoding.GetEncoding(932).GetBytes(value);
-
-			if (stream_ == null) {
-				Write(bytes, 0, bytes.Length);
-			} else {
-				stream_.Write(bytes, 0, bytes.Length);
-			}
+			WriteEncoded(value);
 		}
 
 		public void Write(string format, object value) {
-			if (stream_ == null) {
-				Write(String.Format(format, value));
-			} else {
-				byte[] bytes = Encoding.GetEncoding(932).GetBytes(String.Format(format, value));
-				stream_.Write(bytes, 0, bytes.Length);
-			}
+			WriteEncoded(String.Format(format, value));
 		}
 
 		public void Write(string format, params object[] values) {
-			if (stream_ == null) {
-				Write(String.Format(format, values));
-			} else {
-				byte[] bytes = Encoding.GetEncoding(932).GetBytes(String.Format(format, values));
-				stream_.Write(bytes, 0, bytes.Length);
-			}
+			WriteEncoded(String.Format(format, values));
 		}
 
 		public void WriteLine(string value) {
-			if (stream_ == null) {
-				Write(value + Environment.NewLine);
-			} else {
-				byte[] bytes = Encoding.GetEncoding(932).GetBytes(value + Environment.NewLine);
-				stream_.Write(bytes, 0, bytes.Length);
-			}
+			WriteEncoded(value + Environment.NewLine);
 		}
 
 		public void WriteLine(string format, object value) {
-			if (stream_ == null) {
-				WriteLine(String.Format(format, value));
-			} else {
-				byte[] bytes = Encoding.GetEncoding(932).GetBytes(String.Format(format, value) + Environment.NewLine);
-				stream_.Write(bytes, 0, bytes.Length);
-			}
+			WriteLine(String.Format(format, value));
 		}
 
 		public void WriteLine(string format, params object[] values) {
-			if (stream_ == null) {
-				WriteLine(String.Format(format, values));
-			} else {
-				byte[] bytes = Encoding.GetEncoding(932).GetBytes(String.Format(format, values) + Environment.NewLine);
-				stream_.Write(bytes, 0, bytes.Length);
-			}
+			WriteLine(String.Format(format, values));
 		}
 
 		/// <summary>
@@ -100,17 +82,11 @@
 		/// end.
 		/// </summary>
 		public override string ToString() {
-			if (stream_ == null) {
-				Position = 0;
-				byte[] bytes = new byte[Length];
-				Read(bytes, 0, bytes.Length);
-				return Encoding.GetEncoding(932).GetString(bytes);
-			} else {
-				stream_.Position = 0;
-				byte[] bytes = new byte[stream_.Length];
-				stream_.Read(bytes, 0, bytes.Length);
-				return Encoding.GetEncoding(932).GetString(bytes);
-			}
+			Stream target = Target;
+			target.Position = 0;
+			byte[] bytes = new byte[target.Length];
+			target.Read(bytes, 0, bytes.Length);
+			return Encoding.GetEncoding(932).GetString(bytes);
 		}
 	}
 }
